The VAT rate box accepts free text, and whatever number comes out of it is handed on as the rate. A forgotten comma turns 19,00 into 1900, a stray minus gives a negative rate, and a user who writes "19 %" depends on how the number parser treats the sign. Value should report a rate only when the text holds one between 0 and 100 percent, with or without a trailing percent sign, and report no rate otherwise, including for blank text. Configured rates outside that range should not be offered in the list. Setting a rate must keep displaying it as today.

The getter of Value passes the editable text straight to NGUI.StringToDoubleUI and returns the result without looking at it. That is right for a rate that is missing from the list, because the box is editable on purpose. It also means that nothing here asks whether the number can be a VAT rate at all. The property is a double?, so it already has a way to say that there is no usable rate, but the getter never chooses that answer itself.

The slip I care about most is the lost decimal separator. With "1900" in the box, the present getter returns what the parser makes of it, in all likelihood 1900, and a caller would then calculate with a rate of 1900 percent. With the bounds in place the same text gives null. "-7" goes the same way: probably -7 today, null afterwards. "19,00" is inside the bounds, so the parser's result is returned as before.

The percent sign is a different case, because there the input is fine and only the notation is in the way. Today "19 %" reaches the parser as it stands, and the existing comment leaves unparsable text to whatever StringToDoubleUI returns. I trim the text, take off trailing percent signs and trim again, so the parser receives "19". Trim without arguments also removes non-breaking spaces, which matters because text pasted from a document often has one in front of the sign. I only strip at the end; a sign in the middle of the text is still the parser's business.

Blank text, or a lone "%", leaves nothing to parse, and I return null before calling the parser. If StringToDoubleUI answers blank input with null, callers notice no difference. If it answers with 0, they do, and null is the better answer, since 0 is a genuine rate and an empty box does not mean tax-free. For other text that does not parse I keep relying on the parser: if it returns 0 for letters, 0 still comes through, because I can't tell that apart from a typed zero without copying its parsing rules here. That behaviour remains to be checked in NGUI.

For the bounds I take 0 and 100, both inclusive. Zero has to stay valid for exempt goods. A tighter limit would catch more typos, 77 for 7,7 for instance, but it would build assumptions about particular countries into a control. Restricting the value to the configured VatRates would be stricter still, but it would break the documented ability to type a rate that is not in the list. The check is written as two positive comparisons, so NaN fails it without a case of its own.

The list needs the same check. OnSessionChanged adds every configured rate, so a setting of -1 would become an entry that the user can pick and that Value then refuses to report. Skipping such rates keeps the two consistent, and the order of the rest stays. The one thing to check is whether any caller maps the selected index back to the position in VatRates; that would shift, though only when the settings hold an impossible rate.

I leave the setter's behaviour alone. Throwing or blanking on an out-of-range rate would hide a bad stored value from the person who could fix it, so the text still shows it. The consequence is that setting 250 and reading it back gives null instead of the number, and I state that in the property's remarks because a caller can run into it.

A test should pin that "19,00", "19 %" and "19%" all give 19 under a German number format, that 0 and 100 are returned, that "1900", "-7", an empty string and "%" give null, and that a settings list of 19, -1 and 7 produces two entries in that order. It should also confirm that setting 250 still shows the number in the box while Value reads null.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ComboBoxVatRate : ComboBox
     {
+        // Lowest and highest number, in percent, that is accepted as a VAT rate. Both bounds are
+        // valid rates themselves.
+        private const double MinRate = 0;
+        private const double MaxRate = 100;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der ComboBoxVatRate-Klasse.
         /// </summary>
@@ -18,6 +23,15 @@
             // control.
             Style = (Style)FindResource("flatEditableComboBox");
             IsEditable = true;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Zahl als Mehrwertsteuersatz in Prozent in Frage kommt.
+        /// </summary>
+        private static bool IsVatRate(double rate)
+        {
+            // NaN fails every comparison and is therefore turned down as well.
+            return rate >= MinRate && rate <= MaxRate;
         }
 
         /// <summary>
@@ -46,7 +60,11 @@
                 // Rates are shown with two decimals; typed text is parsed back the same way by
                 // Value.
                 foreach (double value in newSession.SettingsShopController.Settings.VatRates)
-                    items.Add(NGUI.DoubleToStringUI(value, 2));
+                {
+                    // A rate that Value would not return must not be offered for selection.
+                    if (IsVatRate(value))
+                        items.Add(NGUI.DoubleToStringUI(value, 2));
+                }
                 // A null session leaves the previous item list in place.
                 this.ItemsSource = items;
             }
@@ -55,17 +73,30 @@
         /// <summary>
         /// Ruft den Mehrwertsteuersatz ab oder legt diesen fest.
         /// </summary>
+        /// <remarks>
+        /// Ist der Text leer oder liegt die Zahl nicht zwischen 0 und 100, wird null
+        /// zurückgegeben. Das gilt auch für einen zuvor festgelegten Wert außerhalb dieses Bereichs.
+        /// </remarks>
         public double? Value
         {
             get
             {
                 // Reads the editable text, so a value typed by the user that is not in the list is
-                // returned as well; text that does not parse yields whatever StringToDoubleUI
-                // returns.
-                return NGUI.StringToDoubleUI(this.Text, 2);
+                // returned as well. A trailing percent sign is notation and not part of the number.
+                string text = (this.Text ?? string.Empty).Trim().TrimEnd('%').TrimEnd();
+                if (text.Length == 0)
+                    return null;
+
+                // Text that does not parse yields whatever StringToDoubleUI returns, as long as
+                // that is a possible rate.
+                double? rate = NGUI.StringToDoubleUI(text, 2);
+                if (!rate.HasValue || !IsVatRate(rate.Value))
+                    return null;
+                return rate;
             }
             set
             {
+                // An impossible rate is still shown, so that the user can see and correct it.
                 this.Text = NGUI.DoubleToStringUI(value, 2);
             }
         }
